When a modified row in BAS_MAT_THICK matches a stored record that is not among the loaded rows, the match is dropped: the row keeps its old SEQ and is not counted. Link such rows to the stored record too, so partially loaded tables save correctly.

Once the database has returned a SEQ for a modified row, the present code runs DataTable.Select over the loaded rows, using the original ID and that SEQ. Only if drPrice holds at least one row are the SEQ and values copied and iRet raised. The database has already confirmed that the record exists, yet the link depends on the same record also being in memory. A table loaded with only part of an ID's records fails that condition, and nothing signals it.

I keep the in-memory lookup first, because a loaded row may carry values the user is working with and that outcome should not change. Only when drPrice is empty do I read the record by ID and SEQ through oleAdap, inside SysTran, and put the result back into drPrice. The existing copy block then serves both sources. Inserting a new record instead would duplicate one the database has just matched, and a separate copy block for the fallback would repeat the same assignments. The query has to return SEQ along with the four value columns, since the copy block reads SEQ from drPrice[0].

Take a row with original ID 7 and SEQ 2, edited so that the database answers SEQ 9 with UNIT_PRICE 4, while only SEQ 1 and 2 are loaded. Today drPrice.Length is 0, so the row stays at SEQ 2 and iRet does not move. With the fallback, drPrice holds one row, the modified row takes SEQ 9 and price 4, and iRet goes up by one. If SEQ 9 is loaded, Length is already 1 and the extra query never runs.

The edited price gives way to the stored one, which is what linking already means for loaded rows. ID is not part of the copied values, so an edited ID stays as the user left it. If the fallback read finds nothing, the row still adds nothing to iRet. A test should load only some records of an ID, edit a row to match an absent one, and check the SEQ, the price and the count, with a second case where the match is loaded. The OleDb parameters bind by position, so ID must be added before SEQ.

@@ -316,17 +316,34 @@
                                     }
                                     else
                                     {
-                                        // The matched record is looked up among the in-memory rows
+                                        // The matched record is sought first among the loaded rows
                                         // by original ID and by the SEQ the database returned,
                                         // with both values quoted inside the filter string.
                                         // DataTable.Select searches Current values and skips
                                         // deleted rows by default.
                                         DataRow[] drPrice = dsSave.Tables[iDsCnt].Select("ID = '" + dsSave.Tables[iDsCnt].Rows[i]["ID", System.Data.DataRowVersion.Original]?.ToString() +
                                                                                          "' AND SEQ = '" + OBJ_iCableSil.ToString() + "'");
-                                        // When an in-memory row matches, its SEQ and values are
-                                        // copied onto the modified row and one is added to iRet
-                                        // without any database write. When none matches, the row
-                                        // adds nothing to iRet.
+                                        // A matched record that is not loaded in the table is read
+                                        // from the database instead.
+                                        if (drPrice.Length == 0)
+                                        {
+                                            sbSql = new System.Text.StringBuilder();
+                                            sbSql.AppendLine("SELECT SEQ, THICK, DENSITY, WIDTH, UNIT_PRICE FROM BAS_MAT_THICK ");
+                                            sbSql.AppendLine("WHERE ID = @ID ");
+                                            sbSql.AppendLine("  AND SEQ = @SEQ ");
+                                            MoMain.SqlQryWrite.Qry = sbSql.ToString();
+                                            oleAdap.SelectCommand = new OleDbCommand(sbSql.ToString(), oleCon);
+                                            oleAdap.SelectCommand.Parameters.AddWithValue("@ID", dsSave.Tables[iDsCnt].Rows[i]["ID", System.Data.DataRowVersion.Original]);
+                                            oleAdap.SelectCommand.Parameters.AddWithValue("@SEQ", OBJ_iCableSil);
+                                            oleAdap.SelectCommand.Transaction = SysTran;
+                                            DataTable dtPrice = new DataTable();
+                                            oleAdap.Fill(dtPrice);
+                                            drPrice = dtPrice.Select();
+                                        }
+                                        // When either lookup finds the record, its SEQ and values
+                                        // are copied onto the modified row and one is added to
+                                        // iRet without any database write. When neither does, the
+                                        // row adds nothing to iRet.
                                         if (drPrice.Length >= 1)
                                         {
                                             dsSave.Tables[iDsCnt].Rows[i]["SEQ"] = drPrice[0]["SEQ"];
